The game listener contract is one large interface that mixes the events every game needs (snapshots, state, scores, votes) with events that only one mode ever raises: Sumo, HotPotato, the tutorial and Idol. Code that only reacts to one of those modes can't depend on that mode's events alone, so it has to take the whole contract. The three LED panel events also sit in a "PoolParty" region nested inside the Tutorial region. Split out the single-mode events while keeping every existing listener implementation and call working, and put the LED panel events back with PoolParty.

IServiceGameListenerClient is the receiving side of the game. It declares snapshot delivery, time sync, state updates, team setup, scores and votes, and then one method per gameplay or presentation event, sorted into regions. Most regions describe things shared across modes: player events, equipment, collisions and level pieces. At the end of the interface, four regions belong to exactly one mode each. Sumo has Sumo_PlayPlayerFallFx. HotPotato has seven methods, from HotPotato_StartNewStrikeTimer to HotPotato_HideGhost. Tutorial has ValidateTutoKick, ValidateTutoRoll and StartTutoFight. Idol has Idol_Droped and Idol_Picked_Up.

These regions only group members visually. The type system sees one flat contract. Anything that wants to receive HotPotato events has to be typed as IServiceGameListenerClient, so it is coupled to the snapshot pipeline, the vote screen and every level piece. A test double for a HotPotato presenter has to stub every member of the interface. Nothing in the type says which events a given consumer actually cares about.

The Tutorial region has its own problem. Inside it sits a nested "#region PoolParty" holding LedPanel_ExtraTime, LedPanel_GoldenGoal and LedPanel_RainbowBall, followed by StartTutoFight after that inner region closes. The region label says these belong to PoolParty, yet they live inside Tutorial, apart from the real PoolParty region that holds PoolPartyEvent_DisplayAddScore and the modifier events. If I carve Tutorial into its own contract without fixing this, those three LED panel methods would end up in the tutorial contract by accident.

I will declare four small interfaces, ISumoListenerClient, IHotPotatoListenerClient, ITutorialListenerClient and IIdolListenerClient. Each holds exactly the members of the matching region, with the same names and signatures. IServiceGameListenerClient then inherits all four. The mode-specific members leave the body of IServiceGameListenerClient, and the LED panel methods move into its PoolParty region right after PoolPartyEvent_DisplayAddScore, ahead of the PoolParty Modifiers sub-region. Everything else in the listener stays where it is.

Inheritance is what keeps this compatible. A class that implicitly implements IServiceGameListenerClient today provides every method as a public method. After the split it satisfies the same members, which now come from the base interfaces, and it needs no change. Code holding an IServiceGameListenerClient reference still sees the inherited members through normal interface member lookup. So a dispatcher that calls listener.HotPotato_ShowGhost(id) on such a reference still compiles and calls the same method. IClientGS.SetServiceGameListenerClient keeps its parameter type, so the connection object is handed the same aggregate contract as before.

I considered a few other approaches. One is to leave the monolith and add comments, but that changes nothing a consumer can depend on. Another is to split every region, including equipment, level pieces and collisions, into separate contracts. Those events are shared across modes, though, and most presentation code probably consumes several of them together, so splitting them gains little and moves far more declarations. A third is to pull PoolParty out as well. PoolParty events look like the default mode's core flow, since scores, winner screens and round resets sit there, and they are probably consumed alongside the general state updates, so I leave them in the aggregate. The four regions at the tail are the ones that are clearly scoped to a single mode, and that is the split the request asks for.

Some things still need checking. The first is explicit interface implementations. If some class writes void IServiceGameListenerClient.HotPotato_ShowGhost(byte id), that no longer compiles, because an explicit implementation must name the declaring interface, which would now be IHotPotatoListenerClient. I expect the implementations are implicit, as is usual for Unity-side listeners, but this has to be checked before the change lands.

The second is reflection. typeof(IServiceGameListenerClient).GetMethods() returns only members declared directly on that interface, not inherited ones. If anything builds an RPC table that way, the thirteen moved methods would drop out of it. The IClientGS.Send<T> signature constrains T to class and new(), which suggests packets are dispatched by their class type and not by reflecting over this interface, so the wire protocol probably does not depend on member order or placement. That also still needs confirming.

Moving the LED panel methods changes their declaration order within IServiceGameListenerClient, but they stay on the same interface with the same signatures. Code that calls them, or implements them implicitly, is unaffected. An explicit implementation of them would keep compiling, since they are still declared on IServiceGameListenerClient.

Here is a concrete case. Take a presenter that only shows the HotPotato strike timer and ghost. Today its narrowest possible dependency is IServiceGameListenerClient, and a fake for it must provide SendGameState, SendGameStateDelta, NextModeVote, every Hole_ method and the rest. With the split, it can take an IHotPotatoListenerClient and a fake needs just the seven HotPotato members. Now take a call that arrives from the network layer as listener.Idol_Droped(3), where listener is an IServiceGameListenerClient. Today it resolves to the member declared in the Idol region. Afterwards it resolves to the member IServiceGameListenerClient inherits from IIdolListenerClient, and it reaches the same method on the same implementing object.

The header comment says the listener takes "one method per gameplay or presentation event". That stays true of the aggregate, but it no longer says where the single-mode events are declared. I extend it to name the four mode contracts and say the listener inherits them. The rest of the header, covering ILevelManager's repeated members, IClientGS and IPlayerMatch, stays as it is, because none of that changes. Each new interface gets a short summary naming the mode it serves, without guessing what each event does.

The using directives already cover everything the new interfaces need. UnityEngine supplies Vector3 for Sumo_PlayPlayerFallFx and HotPotato_HandleToClosestPlayer, and the rest use only byte and float. The new interfaces sit just above IServiceGameListenerClient, so the aggregate's base list reads right after their declarations. The base list is long enough that I wrap it onto a second line.

A compile-level test should pin down a few things. A class that implicitly implements IServiceGameListenerClient must still be assignable to it and to each of the four mode interfaces. Calling each moved member through an IServiceGameListenerClient reference must still compile. IServiceGameListenerClient's declared members must include the three LED panel methods and none of the thirteen moved ones, and each mode interface must declare exactly its own members. A check that typeof(IServiceGameListenerClient).GetInterfaces() lists the four mode interfaces would catch anyone later dropping the inheritance and silently breaking existing listeners.

@@ -3,10 +3,13 @@
  * carries the calls a game client makes: a join notice, time sync requests and tick inputs.
  * ILevelManager repeats its first three members with identical signatures and adds a round
  * transition. IServiceGameListenerClient is the receiving contract, taking full or delta
- * snapshots, state changes and one method per gameplay or presentation event. IClientGS is the
- * connection object: it is updated, sends packets with LiteNetLib delivery methods and is handed
- * the listener it works with, while IPlayerMatch describes one participant's identity, team,
- * liveness and per-tick input.
+ * snapshots, state changes and one method per gameplay or presentation event. The events that
+ * belong to a single mode (Sumo, HotPotato, Tutorial, Idol) are declared in their own listener
+ * interfaces, which IServiceGameListenerClient inherits, so code that only reacts to one mode can
+ * depend on that mode's contract alone while existing listeners keep implementing everything.
+ * IClientGS is the connection object: it is updated, sends packets with LiteNetLib delivery
+ * methods and is handed the listener it works with, while IPlayerMatch describes one
+ * participant's identity, team, liveness and per-tick input.
  */
 using System.Collections.Generic;
 using LiteNetLib;
@@ -25,175 +28,19 @@
     void SendInputs(uint tickId, TickInput[] tickInputs);
 }
 
-public interface IServiceGameListenerClient
-{
-    void SendGameState(GameSnapshot gameSnapshot);
-    /// <summary>
-    /// Full snapshots and deltas arrive through separate calls, so an implementation has to handle
-    /// both.
-    /// </summary>
-    void SendGameStateDelta(GameSnapshotDelta gameSnapshotDelta);
-    void TeamSetupData(Dictionary<byte, byte> teams);
-
-    /// <summary>
-    /// Takes two uint millisecond times and pairs with TimeSyncRequest(uint) on IServiceGameClient;
-    /// uint milliseconds wrap after about 49.7 days (2^32 ms).
-    /// </summary>
-    void TimeSyncResponse(uint clientTime, uint timeMs);
-
-    void UpdateState(GameState gameState);
-    void UpdateIsTieBreaker(bool isTieBreaker, byte[] playersForTieBreak);
-
-    #region Player
-
-    void PlayPlayerSpawnFx(Vector3 position);
-    void SpawnPlayer(byte playerID, Vector3 position);
-    void PlayerKillEvent(byte ballId, Vector3 position);
-
-    #endregion
-
-
-    #region Equipment
-
-    #region DodgeBall
-
-    void DodgeBall_UpdateImpact(byte id, Team team);
-
-    #endregion
-
-    #region SpikeBall
-
-    void SpikeBall_Retract(byte id);
-    void Ball_Property_UpdateModel(byte ballId, List<BallModifierType> modifiers);
-
-    #endregion
-
-    #region Spawners
-
-    void SpawnerPlayerSpawn(byte spawnerId, byte playerId);
-    void SpawnerBallSpawn(byte spawnerId, PreSpawnBallType type, byte ownerId);
-
-    void LedPanelImpact(byte id, Vector3 contactPoint);
-
-    #endregion
-
-    void KickShootEvent(Vector3 position);
-    void InterKickEvent(byte id, Vector3 midPoint);
-    void PlayerGettingKicked(byte id);
-
-    /// <summary>
-    /// These collision calls pair a byte id with an isPlayer flag, so the flag decides whether the
-    /// id is read as a player or as something else.
-    /// </summary>
-    void ImpactEvent(byte id, bool isPlayer, Vector3 position, float impactAngle);
-    void WallCollisionEvent(byte id, bool isPlayer, float force);
-    void BallCollisionEvent(byte id, bool isPlayer, float force);
-
-    void InvincibleImpact(byte id, bool isPlayer);
-
-    void TakeImpactEvent(byte id);
-    void StopGettingKickedEvent(byte id, bool isPlayer);
-
-    #endregion
-
-
-    #region PoolParty
-
-    void PoolPartyEvent_PlayerDie(byte diedId, byte killerId);
-    void PoolPartyEvent_ScoreCalculated();
-    void PoolPartyEvent_PlayerEndGameDisable();
-
-    void PoolPartyEvent_LeadingPlayer(byte id);
-
-    void PoolPartyEvent_ResetRound();
-
-    void PoolPartyEvent_ShowWinnerScreen(byte[] leadingPlayersIds);
-
-    void PoolPartyEvent_AddScore(byte id, int score);
-    void PoolPartyEvent_DisplayAddScore(byte id, int scoreAdded);
-
-    #region PoolParty Modifiers
-
-    void PoolPartyModifierEvent_AddModifier(ModifierDataType type, byte id);
-    void PoolPartyModifierEvent_RemoveModifier(ModifierDataType type, byte id);
-
-    #endregion
-
-    #endregion
-
-
-    void ActionEventData(byte id, EventDataType eventDataType);
-    void PlayerActionType(byte id, PlayerActionType actionType);
-
-    /// <summary>
-    /// Scores are keyed by byte player id, and updateScoreEventType states which scoring step the
-    /// update belongs to, with None as its zero value.
-    /// </summary>
-    void UpdateScore(Dictionary<byte, int> scores, UpdateScoreEventType updateScoreEventType);
-
-    void ShowVoteEvent(int[] modesIds);
-    /// <summary>
-    /// Maps each mode id to the byte ids of the players who voted for it.
-    /// </summary>
-    void UpdateVote(Dictionary<int, List<byte>> votesByMode);
-    void NextModeVote(int modeId, string sceneName, List<PlayerMatchInfo> playersInfos, byte winningVote);
-
-    void PlayerModifierCanvas_ModifierMessage(byte id, ModifierDataType type, bool gain);
-
-    #region LevelPieces
-
-    #region ButtonController
-
-    void ButtonController_UpdateState(byte id, bool pressed);
-
-    #endregion
-
-    #region TrapDoor
-
-    void TrapDoor_UpdateState(byte id, bool closed);
-
-    #endregion
-
-    #region Hole
-
-    void Hole_AnimateFall(byte Id, bool cameraEvent, bool soundEvent);
-
-    void Hole_GoalHighlight(byte id, bool show);
-    void Hole_BlockHole(byte id, bool show);
-    void Hole_ShowFlag(byte id, bool show);
-    /// <summary>
-    /// blinkCount is a byte, so one call can request at most 255 blinks.
-    /// </summary>
-    void Hole_BlinkHole(byte id, byte blinkCount);
-
-    #endregion
-    #region ExplodingBallSpawn
-
-    void TimerExploseBall_Start(byte id);
-
-    void TimerExploseBall_Blink(byte id);
-
-    void TimerExploseBall_Explosion(byte id, Vector3 position);
-
-    #endregion
-
-    #region Tiles
-
-    void Tile_StartFalling(byte Id);
-    void Tile_Fell(byte Id);
-
-    #endregion
-
-    #endregion
-
-    #region Sumo
-
+/// <summary>
+/// Events that only the Sumo mode raises.
+/// </summary>
+public interface ISumoListenerClient
+{
     void Sumo_PlayPlayerFallFx(Vector3 position);
-
-    #endregion
-
-    #region HotPotato
-
+}
+
+/// <summary>
+/// Events that only the HotPotato mode raises.
+/// </summary>
+public interface IHotPotatoListenerClient
+{
     void HotPotato_StartNewStrikeTimer(float delay);
     void HotPotato_StrikeAndDelayDeath(byte id);
     void HotPotato_HandleToClosestPlayer(Vector3 position, byte id);
@@ -201,27 +48,194 @@
     void HotPotato_RemoveModifier(byte id);
     void HotPotato_ShowGhost(byte id);
     void HotPotato_HideGhost();
-
-    #endregion
-
-    #region Tutorial
-
+}
+
+/// <summary>
+/// Events that only the tutorial raises.
+/// </summary>
+public interface ITutorialListenerClient
+{
     void ValidateTutoKick(byte id);
     void ValidateTutoRoll(byte id);
+    void StartTutoFight();
+}
+
+/// <summary>
+/// Events that only the Idol mode raises.
+/// </summary>
+public interface IIdolListenerClient
+{
+    void Idol_Droped(byte id);
+    void Idol_Picked_Up(byte id);
+}
+
+/// <summary>
+/// The full receiving contract. Mode-specific events come from the inherited mode interfaces, so
+/// an implementation of this interface still provides every event.
+/// </summary>
+public interface IServiceGameListenerClient : ISumoListenerClient, IHotPotatoListenerClient,
+    ITutorialListenerClient, IIdolListenerClient
+{
+    void SendGameState(GameSnapshot gameSnapshot);
+    /// <summary>
+    /// Full snapshots and deltas arrive through separate calls, so an implementation has to handle
+    /// both.
+    /// </summary>
+    void SendGameStateDelta(GameSnapshotDelta gameSnapshotDelta);
+    void TeamSetupData(Dictionary<byte, byte> teams);
+
+    /// <summary>
+    /// Takes two uint millisecond times and pairs with TimeSyncRequest(uint) on IServiceGameClient;
+    /// uint milliseconds wrap after about 49.7 days (2^32 ms).
+    /// </summary>
+    void TimeSyncResponse(uint clientTime, uint timeMs);
+
+    void UpdateState(GameState gameState);
+    void UpdateIsTieBreaker(bool isTieBreaker, byte[] playersForTieBreak);
+
+    #region Player
+
+    void PlayPlayerSpawnFx(Vector3 position);
+    void SpawnPlayer(byte playerID, Vector3 position);
+    void PlayerKillEvent(byte ballId, Vector3 position);
+
+    #endregion
+
+
+    #region Equipment
+
+    #region DodgeBall
+
+    void DodgeBall_UpdateImpact(byte id, Team team);
+
+    #endregion
+
+    #region SpikeBall
+
+    void SpikeBall_Retract(byte id);
+    void Ball_Property_UpdateModel(byte ballId, List<BallModifierType> modifiers);
+
+    #endregion
+
+    #region Spawners
+
+    void SpawnerPlayerSpawn(byte spawnerId, byte playerId);
+    void SpawnerBallSpawn(byte spawnerId, PreSpawnBallType type, byte ownerId);
+
+    void LedPanelImpact(byte id, Vector3 contactPoint);
+
+    #endregion
+
+    void KickShootEvent(Vector3 position);
+    void InterKickEvent(byte id, Vector3 midPoint);
+    void PlayerGettingKicked(byte id);
+
+    /// <summary>
+    /// These collision calls pair a byte id with an isPlayer flag, so the flag decides whether the
+    /// id is read as a player or as something else.
+    /// </summary>
+    void ImpactEvent(byte id, bool isPlayer, Vector3 position, float impactAngle);
+    void WallCollisionEvent(byte id, bool isPlayer, float force);
+    void BallCollisionEvent(byte id, bool isPlayer, float force);
+
+    void InvincibleImpact(byte id, bool isPlayer);
+
+    void TakeImpactEvent(byte id);
+    void StopGettingKickedEvent(byte id, bool isPlayer);
+
+    #endregion
+
 
     #region PoolParty
+
+    void PoolPartyEvent_PlayerDie(byte diedId, byte killerId);
+    void PoolPartyEvent_ScoreCalculated();
+    void PoolPartyEvent_PlayerEndGameDisable();
+
+    void PoolPartyEvent_LeadingPlayer(byte id);
+
+    void PoolPartyEvent_ResetRound();
+
+    void PoolPartyEvent_ShowWinnerScreen(byte[] leadingPlayersIds);
+
+    void PoolPartyEvent_AddScore(byte id, int score);
+    void PoolPartyEvent_DisplayAddScore(byte id, int scoreAdded);
+
     void LedPanel_ExtraTime();
     void LedPanel_GoldenGoal();
     void LedPanel_RainbowBall();
 
-    #endregion
-    void StartTutoFight();
-
-    #endregion
-    #region Idol
-
-    void Idol_Droped(byte id);
-    void Idol_Picked_Up(byte id);
+    #region PoolParty Modifiers
+
+    void PoolPartyModifierEvent_AddModifier(ModifierDataType type, byte id);
+    void PoolPartyModifierEvent_RemoveModifier(ModifierDataType type, byte id);
+
+    #endregion
+
+    #endregion
+
+
+    void ActionEventData(byte id, EventDataType eventDataType);
+    void PlayerActionType(byte id, PlayerActionType actionType);
+
+    /// <summary>
+    /// Scores are keyed by byte player id, and updateScoreEventType states which scoring step the
+    /// update belongs to, with None as its zero value.
+    /// </summary>
+    void UpdateScore(Dictionary<byte, int> scores, UpdateScoreEventType updateScoreEventType);
+
+    void ShowVoteEvent(int[] modesIds);
+    /// <summary>
+    /// Maps each mode id to the byte ids of the players who voted for it.
+    /// </summary>
+    void UpdateVote(Dictionary<int, List<byte>> votesByMode);
+    void NextModeVote(int modeId, string sceneName, List<PlayerMatchInfo> playersInfos, byte winningVote);
+
+    void PlayerModifierCanvas_ModifierMessage(byte id, ModifierDataType type, bool gain);
+
+    #region LevelPieces
+
+    #region ButtonController
+
+    void ButtonController_UpdateState(byte id, bool pressed);
+
+    #endregion
+
+    #region TrapDoor
+
+    void TrapDoor_UpdateState(byte id, bool closed);
+
+    #endregion
+
+    #region Hole
+
+    void Hole_AnimateFall(byte Id, bool cameraEvent, bool soundEvent);
+
+    void Hole_GoalHighlight(byte id, bool show);
+    void Hole_BlockHole(byte id, bool show);
+    void Hole_ShowFlag(byte id, bool show);
+    /// <summary>
+    /// blinkCount is a byte, so one call can request at most 255 blinks.
+    /// </summary>
+    void Hole_BlinkHole(byte id, byte blinkCount);
+
+    #endregion
+    #region ExplodingBallSpawn
+
+    void TimerExploseBall_Start(byte id);
+
+    void TimerExploseBall_Blink(byte id);
+
+    void TimerExploseBall_Explosion(byte id, Vector3 position);
+
+    #endregion
+
+    #region Tiles
+
+    void Tile_StartFalling(byte Id);
+    void Tile_Fell(byte Id);
+
+    #endregion
 
     #endregion
 }
